Saving a settlement to the platform trusts whatever reply object it is given. If the center's reply has no output.setlinfo, for example an error reply or one where only setlinfo was passed, the save and detail calls still go to the platform. They carry a null setlinfo, or a detail record with no settlement and treatment IDs. The same happens when code conversion gets a reply without output. A settlement could then be recorded with no key, or detail rows could be left orphaned. These calls should refuse such a reply with a clear message and never call the platform.

Today saveSettlement builds its parameter object from the globals and then adds joSettlement.SelectToken("output.setlinfo") under "setlinfo". The comment there admits that SelectToken returns null when the path is absent, and it only tells callers to pass the full reply. Nothing enforces that. With a missing node, Newtonsoft's Add stores a null value under "setlinfo", and invokeInsu still sends 09010146. saveSettlementDetail has the same shape. It reads setl_id and mdtrt_id through JsonHelper.getDestValue on paths under output.setlinfo, and sends output.setldetail as "data". If setlinfo is missing, or carries an empty setl_id, the platform gets a detail batch with no key to tie it to a settlement.

convertSettlementWithInsuCode forwards joSettlement["output"] without looking at it. A pre-settlement reply that failed at the center usually has no output node, so the platform is asked to convert nothing. On success the method then reads joRtn["result"], which has nothing meaningful to convert back.

The callers make this a real path. The insurance business code passes both the live settlement reply and a locally held reply to saveSettlement and saveSettlementDetail. The main HIS flow passes its pre-settlement reply to the conversion. Every caller only checks for a nonzero return, so a clean -1 with a message in outParam fits how they already handle failures.

I want one rule for what makes a settlement reply usable for saving. There must be an output.setlinfo object, and its setl_id and mdtrt_id must both be non-empty. A private static helper in the same partial class holds that rule, and both save methods call it before touching the platform. It returns false and fills outParam with a message that names the calling function and the missing piece. The check reads setlinfo with SelectToken and the keys with the indexer and the explicit string cast instead of getDestValue. I am not sure what getDestValue returns for a missing path. The cast returns null for an absent property, which string.IsNullOrEmpty handles, and it converts a numeric ID to its text.

One alternative would be to also accept a bare setlinfo or a bare output node. The existing comment and the 09010146 payload both expect the full reply, so widening the input would only hide caller mistakes. I keep the contract and enforce it. Another alternative is letting the platform reject the bad payload. The platform's handling of a null setlinfo is unknown from here, and a rejection there would cost a round trip and give a vaguer message. In saveSettlement the check sits right before the setlinfo node is added, replacing the comment that only described the hazard. In saveSettlementDetail it runs before the parameter object is built. The conversion needs only output, so it gets its own small check: output must be present and be an object. A JSON null stored under "output" has type Null and is rejected too.

Here are two examples. A reply like {"infcode":-1,"err_msg":"x"} given to saveSettlement today sends {"setlinfo":null,...} to 09010146 and returns whatever the platform decides. With the check it returns -1, outParam is "保存结算信息：结算返回值中缺少 output.setlinfo，请传入中心结算完整返回值", and no call is made. A reply with output.setlinfo {"setl_id":"","mdtrt_id":"M1"} given to saveSettlementDetail today sends setl_id "" with the detail array. With the check it returns -1 and the message names setl_id. A well-formed reply behaves exactly as before, because the payloads and the success path are not touched.

Edge cases: setldetail itself is not required, since a settlement with no detail rows is plausible and the detail call already sends whatever is there. cancleSettlement and the register and fee calls do not take a settlement reply, so they stay as they are. The file header gets a sentence on the new refusal. Tests should check that a reply without output, one with setlinfo missing setl_id, and one with mdtrt_id set to null each return -1 without calling invokeInsu. They should also check that a complete reply still produces the same parameter object as today.

@@ -4,7 +4,9 @@
  * output.setlinfo. saveSettlementDetail stores output.setldetail with the IDs read from setlinfo.
  * convertSettlementWithInsuCode sends the whole output node for conversion. Each call adds
  * Global.inf and Global.pat context, goes through invokeInsu and returns the parse status; the
- * read calls swap outParam for the result node on success.
+ * read calls swap outParam for the result node on success. The settlement calls return -1 with a
+ * message, without calling the platform, when the reply lacks output.setlinfo (with setl_id and
+ * mdtrt_id) or, for conversion, the output node.
  */
 using Newtonsoft.Json.Linq;
 using DordaVik.Helper;
@@ -60,8 +62,9 @@
             joParam.Add("AdmType", Global.pat.admType);
             joParam.Add("insuplc_admdvs", Global.pat.insuplc_admdvs);
             joParam.Add("UpdateUserID", Global.user.ID);
-            // SelectToken returns null when the output.setlinfo path is absent, so joSettlement
-            // must be the full reply, not setlinfo alone.
+            // joSettlement must be the full reply, not setlinfo alone; a reply without setlinfo or its
+            // IDs is refused here instead of storing a settlement with no key.
+            if (!checkSetlinfo(joSettlement, "保存结算信息", out outParam)) return -1;
             joParam.Add("setlinfo", joSettlement.SelectToken("output.setlinfo"));
             JObject joRtn = invokeInsu("09010146", joParam, "保存结算信息");
             return JsonHelper.parseIrisRtnValue(joRtn, out outParam);
@@ -72,6 +75,7 @@
         /// </summary>
         public int saveSettlementDetail(JObject joSettlement, out string outParam)
         {
+            if (!checkSetlinfo(joSettlement, "保存结算明细", out outParam)) return -1;
             JObject joParam = new JObject();
             // setl_id and mdtrt_id are read as values from setlinfo, while the detail array itself
             // is passed as a token.
@@ -101,11 +105,39 @@
         {
             // Only joSettlement's output node is sent; on success outParam becomes the reply's
             // result, so callers get the converted output rather than the full reply.
+            if (joSettlement["output"] == null || joSettlement["output"].Type != JTokenType.Object)
+            {
+                outParam = "结算信息编码转换：结算返回值中缺少 output";
+                return -1;
+            }
             JObject joParam = new JObject { { "HospitalDr", Global.inf.hospitalDr }, { "InterfaceDr", Global.inf.interfaceDr }, { "output", joSettlement["output"] } };
             JObject joRtn = invokeInsu("09010149", joParam, "结算信息编码转换");
             if (JsonHelper.parseIrisRtnValue(joRtn, out outParam) != 0) return -1;
             outParam = joRtn["result"].ToString();
             return 0;
         }
+
+        /// <summary>
+        /// 校验中心结算返回值含 output.setlinfo，且 setl_id、mdtrt_id 非空；不满足时 outParam 为错误信息
+        /// </summary>
+        private static bool checkSetlinfo(JObject joSettlement, string funName, out string outParam)
+        {
+            outParam = "";
+            JToken jtSetlinfo = joSettlement.SelectToken("output.setlinfo");
+            if (jtSetlinfo == null || jtSetlinfo.Type != JTokenType.Object)
+            {
+                outParam = funName + "：结算返回值中缺少 output.setlinfo，请传入中心结算完整返回值";
+                return false;
+            }
+            foreach (string key in new string[] { "setl_id", "mdtrt_id" })
+            {
+                if (string.IsNullOrEmpty((string)jtSetlinfo[key]))
+                {
+                    outParam = funName + "：结算返回值 output.setlinfo 中缺少 " + key;
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
